The insert and the update for comandas each spell out the same five data columns (nombre, ubicacion, x, y, color) and quote and escape them by hand, in two long one-line statements. The three lookups by id also repeat the same id filter. If a column is added or a quoting rule changes, every copy must be changed by hand. A slip in one would make insert and update disagree without any warning. The column list, the way values become SQL literals, and the id filter should each be defined once. The statements sent to the database must stay equivalent.

Today the class builds its SQL by hand in several places. `guardarNuevo` writes the column list `id, nombre, ubicacion, x, y, color` and then a matching values list. There it wraps `sqlTexto(co.nombre)`, `sqlTexto(co.ubicacion)` and `sqlTexto(co.color)` in apostrophes and appends `co.x.ToString()` and `co.y.ToString()` bare. `guardarModificado` repeats the same five fields as `name = value` pairs in a `string.Concat` that also mixes in `+`. Its quoting of the three text fields is again written inline. `existeComanda`, `cargarComanda` and `eliminarComanda` each append `" where id = " + sqlId(idComanda)`. The update builds its own `" where id = "` from `nuevaComanda.id.ToString()` without going through `sqlId`.

The weakness is that the shape of a comanda row is known in two separate places. Each of them mixes quoting with layout. Nothing ties the order of the insert's column list to the order of its values. Nothing makes the update cover the same fields as the insert. The long concatenations are also hard to read, so a missing apostrophe or comma is easy to miss.

I want one static array of the data column names and one function that turns a `mdlComanda` into the matching SQL literals in the same order. The text fields get apostrophes around `sqlTexto`, and `x` and `y` stay as `ToString()` exactly as now. The insert joins the names for its column list and the literals for its values list. The update zips the two into `columna = valor` pairs. A small helper returns the `" where id = "` text plus `sqlId` of the id, and every statement that filters by id uses it, the update included. `System.Linq` is already imported, so `Zip` costs nothing new.

A single function returning the whole SET clause, plus a second one for the VALUES clause, would also be possible. But that keeps two hand-written descriptions of the same fields, which is the very thing I am removing. A parameterised command would be a bigger change. It needs a different entry point on `clsConexion`, which is outside this class, so I stay with building text through the existing `sqlId` and `sqlTexto`.

Take a comanda with id 5, nombre `d'uno`, ubicacion `Barra`, x 1.5, y 2 and color `Red`. The insert now produces `insert into tblComandas(id, nombre, ubicacion, x, y, color) values (5,'d''uno','Barra',1.5,2,'Red')`. The new lines produce that same text, because the names are joined with `", "` and the values with `","`, as before. The update now produces `update tblComandas set nombre = 'd''uno', ubicacion = 'Barra', x = 1.5, y = 2, color  = 'Red' where id = 5`, with two spaces before the last `=`. The new version gives the same statement with a single space there. That difference is only whitespace, and SQL treats it the same.

For the update's filter, passing `nuevaComanda.id.ToString()` through `sqlId` changes nothing. An int always parses, so 5 stays `5` and -3 stays `-3`. For the string ids, `existeComanda("007")` still queries `select id from tblComandas where id = 7`. `cargarComanda("abc")` still ends in `where id = NULL` and matches no row. So callers that pass a textbox id to `eliminarComanda`, or a number's `ToString()` to `cargarComanda`, get what they get today. The insert keeps `co.id.ToString()` unfiltered, as the id is already an int.

The empty-name check, the duplicate-id check, the message texts and the `true` flag passed to `EjecutarComando` all stay untouched. `obtenerNuevoIdComanda` keeps calling `existeComanda` once per candidate, and that query text is unchanged. The comment in `guardarModificado` about the id appearing only in the where clause stays true. The comment at the top of the file about ids going through `sqlId` becomes more accurate, since the update now does so too. I add a short comment on the new array saying that its order must match the order of the value list.

A test should build a `mdlComanda` with an apostrophe in each text field and check the text of the insert and update statements. It should confirm that every field appears once and in the same order in both, and that apostrophes come out doubled. It should also check that `existeComanda`, `cargarComanda` and `eliminarComanda` still send the same `where id =` suffix for numeric, padded and non-numeric inputs.

@@ -34,6 +34,35 @@
             return valor == null ? "" : valor.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Data columns of tblComandas besides id; the order must match valoresDatos.
+        /// </summary>
+        private static readonly string[] columnasDatos = { "nombre", "ubicacion", "x", "y", "color" };
+
+        /// <summary>
+        /// SQL literals for the data columns of a comanda, in the same order as columnasDatos;
+        /// text fields are quoted after sqlTexto, x and y are written as they are.
+        /// </summary>
+        private static string[] valoresDatos(mdlComanda co)
+        {
+            return new string[]
+            {
+                "'" + sqlTexto(co.nombre) + "'",
+                "'" + sqlTexto(co.ubicacion) + "'",
+                co.x.ToString(),
+                co.y.ToString(),
+                "'" + sqlTexto(co.color) + "'"
+            };
+        }
+
+        /// <summary>
+        /// Filter on the id column, with the id passed through sqlId.
+        /// </summary>
+        private static string condicionId(string idComanda)
+        {
+            return " where id = " + sqlId(idComanda);
+        }
+
         public DataTable cargarComandas()
         {
             return clsConexion.GetData("select * from tblComandas order by id");
@@ -41,7 +70,7 @@
 
         public bool existeComanda(string idComanda)
         {
-            using (DataTableReader dr = new DataTableReader(clsConexion.GetData("select id from tblComandas where id = " + sqlId(idComanda))))
+            using (DataTableReader dr = new DataTableReader(clsConexion.GetData("select id from tblComandas" + condicionId(idComanda))))
             {
                 // Returns true as soon as one row is read; an empty result falls through to false.
                 if (dr.HasRows)
@@ -88,14 +117,15 @@
                 return false;
             }
 
-            return clsConexion.EjecutarComando("insert into tblComandas(id, nombre, ubicacion, x, y, color) values (" + co.id.ToString() + ",'" + sqlTexto(co.nombre) + "','" + sqlTexto(co.ubicacion) + "'," + co.x.ToString() + "," + co.y.ToString() + ",'" + sqlTexto(co.color) + "')", true);
+            return clsConexion.EjecutarComando("insert into tblComandas(id, " + string.Join(", ", columnasDatos) + ") values (" + co.id.ToString() + "," + string.Join(",", valoresDatos(co)) + ")", true);
         }
 
         internal bool guardarModificado(mdlComanda nuevaComanda)
         {
             // The id appears only in the where clause, so it selects the row and is never changed;
             // a failed command returns false and leaves a message on the model.
-            if (!clsConexion.EjecutarComando(string.Concat("update tblComandas set nombre = '" + sqlTexto(nuevaComanda.nombre) + "', ubicacion = '" + sqlTexto(nuevaComanda.ubicacion) + "', x = " + nuevaComanda.x.ToString() + ", y = " + nuevaComanda.y.ToString() + ", color  = '" + sqlTexto(nuevaComanda.color) + "'" , " where id = " , nuevaComanda.id.ToString()), true))
+            string asignaciones = string.Join(", ", columnasDatos.Zip(valoresDatos(nuevaComanda), (columna, valor) => columna + " = " + valor));
+            if (!clsConexion.EjecutarComando("update tblComandas set " + asignaciones + condicionId(nuevaComanda.id.ToString()), true))
             {
                 nuevaComanda.msgRespuesta = "No se pudo guardar modificación.";
                 return false;
@@ -106,12 +136,12 @@
 
         public DataTable cargarComanda(string idComanda)
         {
-            return clsConexion.GetData("select * from tblComandas where id = " + sqlId(idComanda));
+            return clsConexion.GetData("select * from tblComandas" + condicionId(idComanda));
         }
 
         public bool eliminarComanda(string idComanda)
         {
-            return clsConexion.EjecutarComando("delete from tblComandas where id = " + sqlId(idComanda), true);
+            return clsConexion.EjecutarComando("delete from tblComandas" + condicionId(idComanda), true);
         }
     }
 
